The address editor prepares the gateway's bridge in two nearly identical ways, depending on whether the gateway already has a bridge. Address splitting, the default port, the authorization check and the light and group reads are each written out twice, so a correction to one can easily miss the other. The preparation should exist once, with both situations behaving exactly as they do today.

When the editor opens, it brings the gateway's bridge in line with `ip_address` before showing the finder. The outer test is on `thisHue.bridge`, and each side then repeats the same work: split the text on the colon, default the port to 80, set `ipAddress`, `webPort` and `username`, call `CheckIfServerAuthorized`, and read lights and groups if that succeeds. Only three things really differ: where the bridge object comes from, whether the address has to differ from the bridge's IP, and whether the object must be stored on the gateway afterwards.

Both sides require a non-null `ip_address`, so that can become the outer test. Inside it, work is needed when there is no bridge or when the stored text differs from `thisHue.bridge.ipAddress`. The short-circuit keeps the second comparison from touching a null bridge. The object is then the existing bridge or, failing that, a new one, and everything after that is common. I considered moving the repeated lines into a helper called from both branches, but that would keep two branches whose only job is to choose an object, and a single condition says that more directly.

The storing step needs care. A new bridge must reach the gateway only after authorization and both reads, while an existing one is already there and is changed in place even if authorization fails. I keep the assignment inside the authorized block and run it only when the gateway has no bridge. Assigning the same object again would probably be harmless, but I have not checked whether `bridge` does more than store a value, and the guard makes the question irrelevant. The address is still parsed before any bridge is created or altered, so a malformed port still throws with the existing bridge untouched.

Take a gateway without a bridge whose address text ends in `:8080`. Today the first branch gives port 8080 and configures a new object, which is kept only if `serverAuthorized` is true; the merged path does the same. With an existing bridge whose `ipAddress` holds just the part before the colon, the texts differ, so today the bridge is set up again with port 8080 on every opening, and that continues. If the text equals `ipAddress` exactly, neither version reconnects. That repeated reconnect for addresses with a port is a quirk, but altering it would change behaviour, so I leave it alone.

`SysGatewayHue` names this editor class in an `Editor` attribute, and nothing about the class name or its entry point changes, so that keeps working. The comment about keeping a new bridge has to be worded so that it also reads correctly when the bridge already exists. A test should pin down four cases: no address, no bridge with authorization granted, no bridge with it refused (the gateway stays without one), and an existing bridge with a different address and authorization refused, where the same object remains with its new settings and no lists are read.

@@ -121,52 +121,29 @@
             }
 
             //refresh the bridge informations
-            if (thisHue.bridge == null) {
-
-                if (thisHue.ip_address != null) {
+            if (thisHue.ip_address != null) {
+
+                // Nothing to do when the bridge's IP already equals the stored address text.
+                if (thisHue.bridge == null || thisHue.ip_address != thisHue.bridge.ipAddress) {
 
                     string[] ipAndPort = thisHue.ip_address.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                     string ip = ipAndPort[0];
                     int port = 80;
                     if (ipAndPort.Length > 1) port = Int32.Parse(ipAndPort[1]);
 
-                    Hue.HueBridge bridge = new Hue.HueBridge();
+                    // A bridge already present is reconfigured in place.
+                    Hue.HueBridge bridge = thisHue.bridge ?? new Hue.HueBridge();
                     bridge.ipAddress = ip;
                     bridge.webPort = port;
                     bridge.username = thisHue._username;
 
                     bridge.CheckIfServerAuthorized();
-                    // The new bridge is kept only if the server reports it authorized; otherwise
-                    // the gateway stays without one and the finder receives null below.
+                    // A newly created bridge is kept only if the server reports it authorized;
+                    // otherwise the gateway stays without one and the finder receives null below.
                     if (bridge.serverAuthorized) {
                         bridge.ReadLightsList();
                         bridge.ReadGroupsList();
-                        thisHue.bridge = bridge;
-                    }
-
-                }
-
-            } else {
-
-                // With a bridge already present, it is reconfigured in place only when the stored
-                // address text differs from the bridge's IP, and lights and groups are re-read
-                // only after authorization succeeds.
-                if (thisHue.ip_address != null && thisHue.ip_address != thisHue.bridge.ipAddress) {
-
-                    string[] ipAndPort = thisHue.ip_address.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    string ip = ipAndPort[0];
-                    int port = 80;
-                    if (ipAndPort.Length > 1) port = Int32.Parse(ipAndPort[1]);
-
-                    //cambia IP, quindi lo sostituisco e resetto l'username
-                    thisHue.bridge.ipAddress = ip;
-                    thisHue.bridge.webPort = port;
-                    thisHue.bridge.username = thisHue._username;
-
-                    thisHue.bridge.CheckIfServerAuthorized();
-                    if (thisHue.bridge.serverAuthorized) {
-                        thisHue.bridge.ReadLightsList();
-                        thisHue.bridge.ReadGroupsList();
+                        if (thisHue.bridge == null) thisHue.bridge = bridge;
                     }
 
                 }
